The control search in the event inspector only ever selects the first node whose text contains what was typed. If several controls match, for example every control with "button" in its name, there is no way to reach the second or later match without typing more and more of its name. Nothing tells the user how many nodes matched, or that nothing matched at all. While the search box has focus, the selected node is not highlighted either.

Users should be able to step forward and backward through all matches from the keyboard, wrapping at either end. They should see the selected match and its position among the results.

Today OnSearchChanged lowercases the search box text and ignores it when it is empty or equals the lowercased placeholder. It then walks GetAllNodes in pre-order and selects the first node whose lowercased text contains the search text, calling EnsureVisible on it and breaking out of the loop. Every keystroke restarts from the top of the tree. The first match is therefore the only one the search can reach, and the loop stops at it.

This matters because of how the tree labels its nodes. In the flat view every node under the root is "name (Type) [count]", and in the full view every node under the root also carries its type name in parentheses. A search for a type name like "button" or "panel" therefore tends to hit many nodes, and only the first is reachable. Two more gaps come with this. When nothing matches, the loop finishes silently and the user gets no sign that the text found nothing. The TreeView is also created without HideSelection, so it keeps the WinForms default, under which the selection highlight is hidden whenever the tree does not have focus. While the user types in the search box, the node the search selected is scrolled into view but not visibly marked.

I want three things. The first is a way to move to the next and the previous match. The second is a status line saying which match is selected and out of how many. The third is a visible selection while focus stays in the search box. Typing should keep its present behaviour of jumping to the first match in pre-order, so nothing changes for someone who only types.

For the keys I use Enter and Shift+Enter while the search box has focus, plus F3 and Shift+F3 anywhere in the form. These are the conventions people already expect for find-next. I handle them in an override of ProcessCmdKey instead of a KeyDown handler on the text box. That way F3 works whether focus sits in the tree, the list or the search box. Consuming Enter there also keeps a single-line text box from beeping. The form sets no AcceptButton, so taking Enter while the search box is focused steals it from nothing. Outside the search box, Enter passes through to the base class as before.

Stepping has to start from wherever the user currently is, not from the last match the search produced. The user may have clicked a node in the middle of the tree since the last search. So the helper that moves between matches materialises the whole pre-order walk into a list. It finds the index of the selected node and scans forward or backward from there with wrap-around, stopping at the first node that matches. If nothing is selected, it pretends the position is just before the first node when going forward and just after the last when going backward. That way F3 lands on the first match and Shift+F3 on the last. The index arithmetic uses a double modulo so that negative values wrap correctly. The scan runs at most once around the tree. If the only match is the selected node itself, the last step of the loop lands back on it and re-selects it, which still refreshes the status line.

I considered remembering the match list and an index in fields between keystrokes. It would avoid rebuilding the list, but it goes stale as soon as the tree reloads or the user clicks elsewhere. LoadControlTree already clears and rebuilds the nodes on Refresh, on the checkbox toggle and after a detach. Recomputing from the live tree on each key press costs a walk of a control tree, which is small, and it can never point at a node that no longer exists.

To avoid three copies of the matching rules, I pull out two small helpers. One returns the lowercased search text, or null for empty text or the placeholder. The other is the case-insensitive contains test on a node's text. OnSearchChanged and the stepping code both use them, and a shared routine selects a node, ensures it is visible and writes "Match i of n: node text" to the status label. The placeholder comparison moves into the first helper. So the comment beside the search box setup, which says OnSearchChanged compares against the lowercased placeholder, has to name the new helper instead. The doc comment on GetAllNodes mentions the caller's break stopping the walk early, which is no longer true once both callers collect every node, so that sentence goes too.

One interaction needs care. Assigning SelectedNode fires AfterSelect, and OnControlSelected writes "Showing N handler(s) for ..." to the status label. That happens only when the node has handlers, because a node without handlers returns early and leaves the old status. The shared routine writes the match status after the assignment, so the match text always wins. This is the clearer result while searching. The handler count is not lost for nodes below the root, because the node text shown after the colon already ends in "[count]" when the control has handlers.

A concrete case. Take the flat view with two children under the root, "cancelButton (Button) [1]" and "okButton (Button) [2]", ordered by ControlName, and a root whose text does not contain "button". Typing "button" today selects cancelButton and nothing more can be done. Afterwards typing "button" still selects cancelButton, and the status shows "Match 1 of 2: cancelButton (Button) [1]". Pressing Enter moves to okButton with "Match 2 of 2: okButton (Button) [2]". A second Enter wraps back to cancelButton as match 1. Shift+F3 from cancelButton wraps backward to okButton.

Another case is typing "zzz" into the same tree. Today the loop finds nothing and the status keeps whatever it said before, perhaps the totals from the last load. Afterwards the selection still stays where it was, and the status reads No controls match "zzz", quoting the box text as typed rather than lowercased. Pressing F3 with the placeholder showing, or with an empty box, does nothing except consume the key. This mirrors the present rule that empty text and the placeholder are ignored.

For visibility I set HideSelection to false on the tree. This is a visual change everywhere, not only during search. The tree keeps showing its selected node when focus moves to the handler list or the buttons, which helps there too. Invoke and Detach take their sender and target from the selected node, so seeing which node that is is a plus. I also attach a ToolTip to the search box listing the keys, since nothing else in the window would tell anyone they exist.

The constructors, the public surface and the use from the dashboard and the UI tests are untouched. Both construct the form with a target and show it or dispose it. ProcessCmdKey is a protected override, so it adds nothing callers can see. The only new uses are ToList, Where, IndexOf and Contains from System.Linq and System.Collections.Generic, which the file already imports, and Message, Keys and ToolTip from System.Windows.Forms.

A test should pin down the following. Typing a term selects the first pre-order match and reports "Match 1 of n". Stepping forward visits every match in tree order and wraps from the last to the first. Stepping backward from no selection lands on the last match. Stepping from a selected node that is not a match moves to the nearest match in the chosen direction. A term with no matches leaves the selection unchanged and reports that nothing matched. The placeholder and empty text never move the selection. Because the stepping logic sits in a private method reached through ProcessCmdKey, a test will probably drive it by sending key messages to a shown form, or through reflection, as the existing UI tests probably do for other private behaviour.

@@ -166,8 +166,12 @@
                 Height = 24
             };
             _searchBox.TextChanged += OnSearchChanged;
+            // Typing selects the first match; Enter and F3 move to the next match and
+            // Shift+Enter and Shift+F3 to the previous one, wrapping at either end.
+            var searchTip = new ToolTip();
+            searchTip.SetToolTip(_searchBox, "Enter / F3: next match    Shift+Enter / Shift+F3: previous match");
             // A placeholder is simulated: the literal "Search controls..." appears in the dim
-            // color while the box is empty and unfocused, and is removed on focus. OnSearchChanged
+            // color while the box is empty and unfocused, and is removed on focus. GetSearchText
             // compares against the same text lowercased, so all three copies must change together.
             _searchBox.GotFocus += (s, e) => { 
                 if (_searchBox.Text == "Search controls...") _searchBox.Text = ""; 
@@ -198,7 +202,10 @@
                 ShowLines = true,
                 ShowPlusMinus = true,
                 ShowRootLines = true,
-                FullRowSelect = true
+                FullRowSelect = true,
+                // Keep the highlight when the search box has focus, so a match selected from
+                // there stays visible while the user moves through the results.
+                HideSelection = false
             };
             _controlTree.AfterSelect += OnControlSelected;
             // A double-click flashes the chosen control in the inspected form instead of changing
@@ -465,27 +472,27 @@
         /// case-insensitively; typing "btn" jumps to the first node whose text includes "btn". Each
         /// keystroke searches again from the top. Empty text or the placeholder leaves the
         /// selection alone. Selecting fires AfterSelect, so the list shows that node's handlers.
+        /// The status bar then reports the match position, or that nothing matched.
         /// </summary>
         private void OnSearchChanged(object sender, EventArgs e)
         {
-            var searchText = _searchBox.Text?.ToLowerInvariant();
-            if (string.IsNullOrEmpty(searchText) || searchText == "search controls...") 
+            var searchText = GetSearchText();
+            if (searchText == null)
                 return;
             
-            foreach (TreeNode node in GetAllNodes(_controlTree.Nodes))
-            {
-                if (node.Text.ToLowerInvariant().Contains(searchText))
-                {
-                    _controlTree.SelectedNode = node;
-                    node.EnsureVisible();
-                    break;
-                }
-            }
+            var matches = GetAllNodes(_controlTree.Nodes).Where(n => NodeMatches(n, searchText)).ToList();
+            if (matches.Count == 0)
+            {
+                _statusLabel.Text = $"No controls match \"{_searchBox.Text}\"";
+                return;
+            }
+            
+            ShowMatch(matches[0], matches);
         }
         
         /// <summary>
         /// Lazy pre-order walk: each node is yielded before its descendants, so a parent matches
-        /// before its children, and the caller's break stops the walk early.
+        /// before its children and matches are numbered from the top of the tree down.
         /// </summary>
         private IEnumerable<TreeNode> GetAllNodes(TreeNodeCollection nodes)
         {
@@ -497,6 +504,69 @@
                     yield return child;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Returns the lowercased search text, or null when the box is empty or shows the
+        /// placeholder.
+        /// </summary>
+        private string GetSearchText()
+        {
+            var searchText = _searchBox.Text?.ToLowerInvariant();
+            if (string.IsNullOrEmpty(searchText) || searchText == "search controls...")
+                return null;
+            return searchText;
+        }
+        
+        private static bool NodeMatches(TreeNode node, string searchText)
+        {
+            return node.Text.ToLowerInvariant().Contains(searchText);
+        }
+        
+        /// <summary>
+        /// Moves from the selected node to the next (step 1) or previous (step -1) matching node
+        /// in pre-order, wrapping past either end. With no selection, forward starts at the top
+        /// and backward at the bottom.
+        /// </summary>
+        private void SelectMatch(int step)
+        {
+            var searchText = GetSearchText();
+            if (searchText == null)
+                return;
+            
+            var allNodes = GetAllNodes(_controlTree.Nodes).ToList();
+            var matches = allNodes.Where(n => NodeMatches(n, searchText)).ToList();
+            if (matches.Count == 0)
+            {
+                _statusLabel.Text = $"No controls match \"{_searchBox.Text}\"";
+                return;
+            }
+            
+            var current = _controlTree.SelectedNode == null ? -1 : allNodes.IndexOf(_controlTree.SelectedNode);
+            if (current < 0)
+                current = step > 0 ? -1 : allNodes.Count;
+            
+            for (int i = 1; i <= allNodes.Count; i++)
+            {
+                var index = ((current + step * i) % allNodes.Count + allNodes.Count) % allNodes.Count;
+                var candidate = allNodes[index];
+                if (matches.Contains(candidate))
+                {
+                    ShowMatch(candidate, matches);
+                    return;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Selects the node and reports its position among the matches. The status is written
+        /// after the selection so it replaces the text set by AfterSelect.
+        /// </summary>
+        private void ShowMatch(TreeNode node, List<TreeNode> matches)
+        {
+            _controlTree.SelectedNode = node;
+            node.EnsureVisible();
+            _statusLabel.Text = $"Match {matches.IndexOf(node) + 1} of {matches.Count}: {node.Text}";
         }
         
         /// <summary>
@@ -763,6 +833,27 @@
             }
         }
         
+        /// <summary>
+        /// F3 and Shift+F3 step through search matches anywhere in the form; Enter and
+        /// Shift+Enter do the same while the search box has focus. Other keys pass through.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && _searchBox.Focused))
+            {
+                SelectMatch(1);
+                return true;
+            }
+            
+            if (keyData == (Keys.Shift | Keys.F3) || (keyData == (Keys.Shift | Keys.Enter) && _searchBox.Focused))
+            {
+                SelectMatch(-1);
+                return true;
+            }
+            
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
 
